The bar profit loop does more work than it needs to on every cycle, for the whole time the hall is open. Each profit tick writes a log line for every item on the bar and looks up the user manager singleton again for every read and write of the stored profit. The gold label is rebuilt from a fresh string on every display pass, even when the amount has not moved, which is common once the bar is full. The cycle should become cheaper on device. Amounts, clamping, payout, animation and saving must stay exactly as they are.

The controller runs a two-state loop for as long as it lives. The idle state calls CalcOneProfit(1), and the busy state calls SetText on entry. Start and the offline catch-up call CalcOneProfit once more with a larger multiplier. None of this is heavy in isolation. But it repeats for the whole session, on phones where Unity logging and UI string churn are the main costs. So I want the recurring path as lean as the logic allows, without touching what it computes.

The worst offender is inside the loop in CalcOneProfit. For every PItem on the bar it runs Debug.Log(_item.id + "  " + income). That builds a concatenated string, boxes the values, and goes through Unity's logger, which also captures a stack trace. It does this per item, every tick. It is leftover tracing. It prints a running partial sum, so nothing meaningful depends on it. I drop it.

I leave the one-shot "计算离线收益" log in CalcNormalOfflineIncome alone. It runs once per start and says something useful.

The second cost is the repeated SingletonForMono<UserManager>.Instance.Owner.uHall chain. CalcOneProfit walks it three times in the clamp block and once more for MaybeChanged. GetGold walks it six times. I fetch the UserManager instance once into a local in each method and go through that. I deliberately do not cache Owner or uHall into locals. If either of them is probably a value type, a local copy would swallow the writes to iProfit. The manager itself is a MonoBehaviour singleton, so holding its reference is safe. Inside the item loop I also take PlayerInfo.Instance once, before iterating, instead of on every item.

In CalcOneProfit the add-then-clamp currently reads and writes iProfit through the full chain up to three times. I compute the new value in a local int instead: the stored value plus income, lowered to limitGold if it is larger. Then I store it once. The result is identical.

Take items earning 3 and 5, multiple 1, a stored 50 and a limit of 100. Both old and new give 58. With a stored 95 both give 100. With no category 1 item, limitGold stays 0 and any positive total still becomes 0, as the summary comment says. So that comment stays true and needs no change.

The animation check is unchanged. MaybeChanged is still called on every tick, including when nothing moved. Whether that call is cheap is the manager's business, and skipping it could change saving behaviour.

SetText is the third piece. Every busy-state entry calls iProfit.ToString() and assigns the result to textGold.text. That allocates a new string each time. Once the bar sits at its cap, the value does not change for many cycles, so those allocations are pure waste.

I keep a private int with the value currently on screen. Awake sets it to 0 alongside the existing textGold.text = "0", so the cache and the label start consistent. SetText then reads iProfit once. It returns early when the value equals the shown value, and otherwise records the value and rebuilds the string.

textGold is private and only SetText writes it after Awake, so nothing else can put the label out of sync with the cache. At a capped 100, the first pass still writes "100" as before. Later passes skip the allocation while the label keeps showing "100".

In GetGold the observable order has to stay exactly as it is. iProfit is first scaled by n. addGold receives that scaled value. FlyGoldIcon runs while iProfit still holds the scaled amount, and it might probably read it. Then the animation stops, iProfit is cleared, SetText runs and MaybeChanged fires. I keep every step in that order and only route the reads and writes through the local manager reference.

With a stored 100 and n = 2, both versions pay 200 and leave the label at "0". The cache helps here too. SetText sees 0 differs from the shown 100 and updates, so the label still resets correctly after collecting.

I considered going further and caching the per-minute income rate across ticks, since the item scan is the same every time. I rejected it. Item levels change when the player upgrades, and getUseItem is the source of truth for that. A cached rate would need invalidation hooks from code this controller does not own. The scan itself is cheap once the logging is gone. The string allocation and the logging were the real per-tick costs.

Callers are unaffected. The busy state still calls SetText and gets the current amount on screen. The idle state still calls CalcOneProfit(1) with the same arithmetic. BAR_PROFIT still reaches GetGold with the same multiplier handling.

A test should pin down several cases. Repeated SetText calls with an unchanged iProfit must leave the label text the same. A change in iProfit between calls must update it. The clamp must still produce the limit when the sum overshoots. GetGold must pay the scaled amount and leave the label at "0".

@@ -17,11 +17,14 @@
     public FSM<BarProfitStateCtrl> fsm;
     Text textGold;
     Animation animBg;
+    // 当前显示的数值，数值未变时不重新生成字符串
+    int shownProfit;
 
     void Awake()
     {
         textGold = transform.Find("CanvasContainer/Canvas/Bg/textGold").GetComponent<Text>();
         textGold.text = "0";
+        shownProfit = 0;
         animBg = transform.Find("CanvasContainer/Canvas/Bg").GetComponent<Animation>();
         // BAR_PROFIT is the collect signal; its argument becomes GetGold's multiplier.
         Singleton<ExNotify>.Instance.RegisterNotify(CLIENT_NOTIFI_ID.BAR_PROFIT, HandleNotification, this);
@@ -77,7 +80,13 @@
     // 设置数值
     public void SetText()
     {
-        textGold.text = SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit.ToString();
+        int profit = SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit;
+        // The label is only rebuilt when the amount differs from what is on screen.
+        if (profit == shownProfit)
+            return;
+
+        shownProfit = profit;
+        textGold.text = profit.ToString();
     }
 
     //计算离线收益
@@ -124,11 +133,11 @@
         // 当前吧台上的道具
         List<PItem> _list = Singleton<TableManager>.Instance.GetPItemData();
 
+        var playerInfo = PlayerInfo.Instance;
+
         foreach (var _item in _list)
         {
-            Debug.Log(_item.id + "  " + income);
-
-            PItemLevel _itemLevel = PlayerInfo.Instance.getUseItem(_item.id);
+            PItemLevel _itemLevel = playerInfo.getUseItem(_item.id);
 
             if ( _item.category == 1 )
             {
@@ -142,39 +151,42 @@
         }
 
         income = income * multiple;
-        
 
-        SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit += income;
-        if (SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit > limitGold)
-            SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit = limitGold;
+        var userMgr = SingletonForMono<UserManager>.Instance;
 
+        int profit = userMgr.Owner.uHall.iProfit + income;
+        if (profit > limitGold)
+            profit = limitGold;
+        userMgr.Owner.uHall.iProfit = profit;
 
         if (!animBg.IsPlaying("bar_profit"))
         {
             animBg.Play("bar_profit");
         }
 
-        SingletonForMono<UserManager>.Instance.MaybeChanged();
+        userMgr.MaybeChanged();
     }
 
     // 获取金币
     public void GetGold(int n)
     {
+        var userMgr = SingletonForMono<UserManager>.Instance;
+
         // Does nothing when no profit is stored.
-        if (SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit > 0)
+        if (userMgr.Owner.uHall.iProfit > 0)
         {
             // The stored amount is scaled by n before payout: 100 with n = 2 pays 200 gold.
-            SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit = SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit * n;
+            userMgr.Owner.uHall.iProfit = userMgr.Owner.uHall.iProfit * n;
 
-            PlayerInfo.Instance.addGold(SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit, false);
+            PlayerInfo.Instance.addGold(userMgr.Owner.uHall.iProfit, false);
 
             SingletonForMono<HallCtrl>.Instance.FlyGoldIcon(transform);
             animBg.Stop("bar_profit");
             // Cleared only after the gold is added and the icon launched; then the label and saved
             // data are refreshed.
-            SingletonForMono<UserManager>.Instance.Owner.uHall.iProfit = 0;
+            userMgr.Owner.uHall.iProfit = 0;
             SetText();
-            SingletonForMono<UserManager>.Instance.MaybeChanged();
+            userMgr.MaybeChanged();
         }
         
     }
